The Bulwark field spells out its test for a living body twice, once for its own caster and once for the shooter being targeted. Its rule for which projectiles get erased is one very long inline condition. State each rule once, in a form that reads at a glance, so the two liveness checks cannot drift apart. Behaviour in play must stay exactly as it is.

The field asks the same question in two places. FixedUpdate tears the component down when the timer is out, or when body is missing, has no healthComponent, or is not alive. Redirect refuses to fire when target fails the same three tests, written again with another variable. Both copies agree today, but nothing keeps them in step: if the meaning of a living body ever changes, someone has to remember that the shield's end and the shooter check are the same rule.

The erase rule has a different problem. In the collecting loop of EraseProjectiles, four tests sit on one line: cannotBeDeleted, the presence of teamFilter, the team comparison and the squared distance. A three-line comment has to explain them, and the negations and the strict comparison are easy to misread. It is a rule about a single projectile, so it can have its own name and leave the loop with only the collecting.

I want two small private static predicates, one for a living body and one for an erasable projectile, placed beside Redirect. For liveness I rely on Unity's own truth test for objects, as the present lines do, rather than a null-conditional chain, because `?.` skips Unity's check for destroyed objects and would change the result for a body that has just been destroyed. For the projectile rule I pass center and team in, since the loop's method already reads them once before walking the list. Folding the rule into a query over the tracker's list would also shorten the loop, but it would allocate on every server tick for no gain, so the shared caught list stays.

The results have to match case by case. A projectile exactly 3.5 from the core gives a squared distance of 12.25 against 12.25; the strict comparison is false now and remains false, so it is left alone. One at 3 gives 9, which passes, provided it is deletable and its filter names another team. One with no teamFilter is rejected before its team is read, in both forms. For liveness, a shooter without a CharacterBody gives a null target: Redirect returns false today, and the shared check also says not alive, so it still returns false. With timeLeft at 0 the field ends before the body is looked at, because the timer test stays first in the condition.

The notes on undeletable projectiles and the strict range move with the rule they describe. Nothing public changes: the plugin's AltBulwark.Create(body) call and the animation code's match on QuantumBulwark do not depend on any of this. A test should pin the boundary at 3.5, a same-team projectile, a missing team filter, and a missing, healthless or dead body. The predicates are private, so such a test would probably have to go through the field itself.

@@ -195,7 +195,7 @@
 			timeLeft -= Time.fixedDeltaTime;
 			// Ends on timeout, on a missing body or health component, or on death. A later cast
 			// adds a fresh component.
-			if (timeLeft <= 0f || !body || !body.healthComponent || !body.healthComponent.alive)
+			if (timeLeft <= 0f || !IsAlive(body))
 			{
 				// Only this component is removed, not the GameObject, so OnDestroy has to remove
 				// the shell itself.
@@ -217,10 +217,7 @@
 			var team = body.teamComponent.teamIndex;
 			foreach (var projectile in InstanceTracker.GetInstancesList<ProjectileController>())
 			{
-				// Skips undeletable projectiles, projectiles with no team filter, and any on the
-				// caster's team. The check is strict, so a projectile exactly 3.5 away is left
-				// alone.
-				if (!projectile.cannotBeDeleted && projectile.teamFilter && projectile.teamFilter.teamIndex != team && (projectile.transform.position - center).sqrMagnitude < EraseRadius * EraseRadius)
+				if (IsErasable(projectile, center, team))
 					caught.Add(projectile);
 			}
 			foreach (var projectile in caught)
@@ -239,13 +236,32 @@
 		}
 
 		/// <summary>
+		/// Undeletable projectiles, projectiles with no team filter, and any on the caster's
+		/// team are left alone. The range check is strict, so one exactly 3.5 away is too.
+		/// </summary>
+		private static bool IsErasable(ProjectileController projectile, Vector3 center, TeamIndex team)
+		{
+			if (projectile.cannotBeDeleted || !projectile.teamFilter || projectile.teamFilter.teamIndex == team)
+				return false;
+			return (projectile.transform.position - center).sqrMagnitude < EraseRadius * EraseRadius;
+		}
+
+		/// <summary>
+		/// A missing body, one without a health component, and a dead one all count as not alive.
+		/// </summary>
+		private static bool IsAlive(CharacterBody candidate)
+		{
+			return candidate && candidate.healthComponent && candidate.healthComponent.alive;
+		}
+
+		/// <summary>
 		/// Fires a straight bullet at the shooter.
 		/// </summary>
 		private bool Redirect(GameObject shooter)
 		{
 			// A missing, bodiless or dead shooter gets no bullet, and no charge is spent.
 			var target = shooter ? shooter.GetComponent<CharacterBody>() : null;
-			if (!target || !target.healthComponent || !target.healthComponent.alive)
+			if (!IsAlive(target))
 				return false;
 			var from = body.corePosition;
 			var to = target.corePosition - from;
